Display names of unverified goods are fixed when the table loads. If the text data is replaced afterwards, for example by a switch of language, every row keeps its old name, and the only remedy is to load the whole table again. I want a way to bring the names up to date on demand, with rows that callers already hold picking up the new names too. The caller should learn whether any name changed, so it can decide whether to redraw. If a name cannot be read, show the usual error popup and leave all names as they were.

The loader reads an id and an icon id for each row, then asks TextManager for the text of type UNVERIFIED_GOODS and copies its strText into p.strName. That copy is a plain string in a public field. Nothing links it back to TextManager, so once the row is in the table its name is whatever the text was at that moment. The header comment says the same: the name is fetched while the table loads, and TextManager therefore has to be ready before Init.

The ordering rule covers the first load but says nothing about what happens when the text data changes later. The id and icon id come from the byte table and have no reason to change with the language. The name is the one field in a row that comes from a different source, and it is the one that can go stale. What is missing is an operation that refreshes that field alone.

Running Init again looks like the obvious workaround, but it does more than is needed. It parses the bytes a second time and probably leaves callers that kept a Param from the earlier table holding rows that no longer belong to it. The comment in GetList also says the list handed out is the table's own, so a change made through it affects later lookups; a new table would lose such changes. Writing new names into the existing Param objects avoids both problems.

Another option is to turn strName into a property that asks TextManager on every read. That would always be current, but it moves a possible failure from one guarded place to every screen that shows a name. It would also stop outside code from assigning the field unless a setter were kept. An explicit refresh keeps strName an ordinary field and keeps the cost and the failure in one known call.

So I add RefreshNames to UnverifiedGoodsByteData and a static method of the same name on the manager that forwards to it. The mail cell, the login bonus cell, FameGatya and SharedData all fetch a Param through UnverifiedGoodsManager.Get, and they need no change. Whatever code replaces the text data has to call the refresh afterwards; where that happens still has to be checked, and this work does not wire it in.

The refresh runs in two passes. The first reads every new name into a separate list without touching a row. Only when all of them have been read does the second pass compare and assign. With a single pass, an exception halfway would leave the first rows in the new language and the rest in the old one, which is harder to notice and explain than a table that is consistently old. The extra list costs one string reference per row.

Take a table with ids 1 and 2 named "Coin" and "Vase", and suppose the text data now holds "Münze" for id 1 and still "Vase" for id 2. At present both rows keep "Coin" and "Vase" for as long as the table lives. With the refresh, row 1 becomes "Münze", row 2 is skipped because its strings are equal, and the call returns true. A Param for id 1 that somebody fetched earlier shows "Münze" as well, since it is the same object. A second call straight afterwards finds nothing different and returns false.

Now suppose reading the text for id 2 throws. The first pass has already collected "Münze", but no row has been written. The catch shows the popup with position 1, the method returns false, and the rows still say "Coin" and "Vase". False therefore covers both a failure and an unchanged table. I accept that, because the result answers whether there is anything to redraw, and in both cases there is not. The popup already tells the two apart for whoever is looking at the screen.

The name lookup now has two users, the load loop and the refresh, so I move it into a small private method. If the text type or the field ever changes, the two cannot drift apart. The load keeps its behaviour: an exception from the lookup still reaches the same catch and still stops loading at row i. The popup call in that catch gets the same treatment, because the refresh wants the same message. Its text, colours and action are carried over unchanged, and this.ToString() still runs on the same object.

One detail differs in meaning between the two uses. During loading the number in the popup is the row being read from the bytes. During a refresh it is the position in the list, which probably matches the load order unless a caller has rearranged the list. It still points at a single row, so a separate message does not seem worthwhile.

There are limits I want written down where people will read them. A refresh does not add rows: if the load stopped early, only the rows already in the table get new names, and recovering the others still takes a full load. The refresh also uses the table directly, so it has the same precondition as Get and GetList and must come after Init. The header comment has to say that, and also that TextManager's data must be ready before a refresh as well as before Init. The comment in the load loop needs the same correction, since it claims the name is resolved only once.

A test should pin down five things: a changed text reaches a Param obtained before the call, unchanged texts give false, and one changed row among several gives true and leaves the others alone. A failing lookup on a later row must leave every name as it was, including the rows before it. Finally, iId and iIconId should be the same before and after, and the list should hold the same objects in the same order, because that is the real advantage over loading again.

@@ -1,8 +1,8 @@
 /*
  * Loads the "UnGoods" byte table into a static table keyed by id and exposes lookups over it. Init
- * must run before Get or GetList, which use the table directly. Each row's display name is fetched
- * from TextManager while the table loads. TextManager's data therefore has to be ready before
- * Init.
+ * must run before Get, GetList or RefreshNames, which use the table directly. Each row's display
+ * name is fetched from TextManager while the table loads, and again by RefreshNames. TextManager's
+ * data therefore has to be ready before Init and before RefreshNames.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,14 @@
   { 
     // Returns the table's own list, so changes made by a caller affect later lookups.
     return _stData.param.GetList();
+  }
+
+  //-----------
+  // Call after TextManager's data was replaced, e.g. on a language change. Returns true when at
+  // least one name changed, so the caller knows whether to redraw.
+  public static bool RefreshNames()
+  {
+    return _stData.RefreshNames();
   }
 
 }
@@ -94,9 +102,9 @@
             Param p = new Param();
             p.iId = cin.ReadInt();
             p.iIconId = (int)cin.ReadByte();
-            // The name is resolved once, at load time; a failure here ends up in the catch below
-            // and stops loading at row i.
-            p.strName = TextManager.Get(p.iId, TextManager.E_TYPE.UNVERIFIED_GOODS).strText;
+            // The name is resolved here and again in RefreshNames; a failure here ends up in the
+            // catch below and stops loading at row i.
+            p.strName = ReadName(p.iId);
 
             param.Add(p.iId, p);
         }
@@ -104,15 +112,61 @@
     }
     catch (Exception ex)
     {
-        PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"),
-            this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", ex) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i),
-            PopupError.E_ACTION.NONE);
+        ShowError(ex, i);
     }
+  }
+
+  // Reads every name again and writes it into the existing rows, so a Param that a caller already
+  // holds gets the new name too. Rows that were not loaded are not added.
+  public bool RefreshNames()
+  {
+    List<Param> liParam = param.GetList();
+    List<string> liName = new List<string>();
+
+    // All names are read before any row is touched; a failure leaves every row as it was.
+    int i = 0;
+    try
+    {
+        for (i = 0; i < liParam.Count; ++i)
+        {
+            liName.Add(ReadName(liParam[i].iId));
+        }
+    }
+    catch (Exception ex)
+    {
+        ShowError(ex, i);
+        return false;
+    }
+
+    bool bChanged = false;
+    for (i = 0; i < liParam.Count; ++i)
+    {
+        if (liParam[i].strName == liName[i])
+            continue;
+
+        liParam[i].strName = liName[i];
+        bChanged = true;
+    }
+
+    return bChanged;
+  }
+
+  private string ReadName(int iId)
+  {
+    return TextManager.Get(iId, TextManager.E_TYPE.UNVERIFIED_GOODS).strText;
+  }
+
+  private void ShowError(Exception ex, int iLine)
+  {
+    PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"),
+        this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", ex) + string.Format("\n<color=#ffff00>Line Is {0}</color>", iLine),
+        PopupError.E_ACTION.NONE);
   }
 
   public class Param
   {
     public int iId;
+    // Text as of the load or the last successful RefreshNames.
     public string strName;
     public int iIconId;
 
